Text elements are split into fragments at the exact character where the available width runs out, so ordinary words get cut in two across lines ("hello wo" / "rld"). Fragments should end at a word boundary when the piece being taken contains one: whitespace, after a hyphen, or next to a CJK character. A word with no boundary before it in the piece should still be split by character as today. Rich text tags must stay intact. Callers who want the old exact-character behaviour should be able to turn this off through a `BreakOnWords` property, which defaults to on.

DigestContent walks the content from _lastCharIndex and adds each drawn glyph's charWidth until the next glyph would pass availableWidth, or until the width exactly reaches it and the loop condition `_fragmentWidth < availableWidth` fails. A newline ends the fragment early. Zero-width glyphs are consumed without adding width. Spaces are the exception, because IsBlank keeps their advance. When the width runs out, the fragment simply ends at that character, whatever it is. For flowing text this means almost every wrapped line ends in the middle of a word. The element has no notion of a word at all, and that is the gap I want to close.

Take "hello world" with every glyph 10 wide and 80 available. The loop takes indices 0 through 7. After the 'o' at 7 the width is 80, the loop condition fails, and i is 8. The fragment is Content.Substring(0, 8), "hello wo", with _fragmentWidth 82 after the padding, and the next call starts at "rld". What I want is the fragment "hello " and the next call starting at "world".

The natural place for this is DigestContent itself. While walking, I track two things. One is the index of the last drawn character taken into the fragment. The other is the most recent point where a line may end, together with the width measured up to that point. A boundary lies between two drawn characters, and I check it as each drawn character is reached, before its width is tested. I place the boundary just after the previous drawn character, at lastVisibleIndex + 1, not just before the current one. That way any zero-width characters between them go to the next fragment and stay with the word they introduce. Rich text tags are probably among those zero-width glyphs, because the generator gives them no visible quad.

After the loop, if the stop was caused by width, I look at the next drawn character at or after the stop index. If it cannot be separated from the last drawn character, the fragment is being cut inside a word. In that case I move i back to the recorded boundary and restore the width measured there.

"Caused by width" means three things: no newline ended the fragment, a boundary was recorded, and there is still a drawn character ahead before any newline. The helper that looks ahead returns false at the end of content or at a newline, so those stops behave exactly as today.

I considered two other places for this logic and rejected both. One is trimming the substring afterwards. That would lose the width bookkeeping and the link to _lastCharIndex. The other is measuring candidate words with JTextBlock.GetTextContentSize. That would cost a fresh measurement per word, and the generator already holds per-character widths indexed by content position, which the loop uses today.

The boundary rule is deliberately small. A break is allowed when either side is whitespace, after a '-', or when either side is a CJK character. CJK scripts have no spaces, so each such character is its own word, and text made of them still breaks anywhere, as it does now. I take the ranges U+2E80 to U+9FFF (radicals, CJK punctuation, kana, unified ideographs), U+F900 to U+FAFF, and U+FF00 to U+FFEF. I leave Hangul out because Korean separates words with spaces. Punctuation glued to a Latin word, as in "hello,", stays with it. Fullwidth punctuation can still begin a line. I accept that: it is no worse than the current behaviour.

Tags are the risky part. The current loop can never end a fragment inside a tag, because tag characters are consumed without width and a width stop always lands on a drawn glyph or just after one. My boundaries are only ever recorded at lastVisibleIndex + 1, just after a drawn character, so they cannot fall inside a tag either.

For "foo <b>bar", the boundary before 'b' of "bar" sits right after the space. The fragments become "foo " and "<b>bar", and the tag stack in AddFragmentComponent sees a whole tag. For "ab<i>cd", the previous drawn character is 'b' and the current one is 'c'. Neither is whitespace, a hyphen or CJK, so the tag in the middle does not create a false boundary. That is why I compare drawn characters and not raw neighbours.

Some stops stay exactly as today. If the glyph that overflows is itself a space, the look-ahead sees whitespace and no back-off happens. With "hello world" and 55 available, the loop takes "hello" (width 50) and stops at the space, because 60 is more than 55. The fragment is "hello" and the next one starts with " world", as now. I do not strip that leading space in the next call. An element that begins with a space after another element on the same line needs that space, and the element cannot tell a wrapped start from a genuine one. Absorbing the space into the current fragment does not work either: GetFragmentSize measures the content string, so the fragment would report more width than it was given.

A word with no boundary before it in the current fragment is still split by character. The element only knows the width it is offered, not whether the line already holds other elements. Returning nothing when a word does not fit could therefore loop forever on a word wider than a whole line. Keeping the character fallback means every call that consumes something today still consumes something.

The invariants around GetFragment hold. A recorded boundary is always past at least one drawn character, so the backed-off fragment is non-empty and contains something printable. The null-return cases in the GetFragment comment stay true. The `IsLineBreak(i - 1)` check after the loop looks at the character before the boundary, which is a drawn character. So the newline trimming and _lastCharIndex advancing work unchanged. The newline counting that follows only runs when _isLineBreak is set, and in that case no back-off ever happens.

For callers, this behaviour is on by default. The property that switches it off is public, is set to true in the constructor, and is read on every fragment, so it can be flipped between fragments. An element built from "ab" in a test behaves as before: it has no boundary, so it either fits or splits by character exactly as today. Content with spaces that overflows a line now wraps at words. That is the behaviour change being asked for, and the class comment and the DigestContent summary need rewording to describe it.

Tests should pin down several cases with uniform glyph widths. "hello world" at 80 should give "hello " then "world". At 55 it should give "hello" then " world". "abc" at 25 should still give "ab" then "c". Rich text like "foo <b>bar</b>" with a break after the space should keep the tag whole in the second fragment. A CJK string should still split between any two characters. Finally, with BreakOnWords false, the "hello world" at 80 case should return "hello wo" as now.

@@ -3,8 +3,9 @@
  * a UI Text component, so a line can keep requesting pieces until IsFinished. PopulateContent must
  * run first: it fills a TextGenerator with the content under the shared generation settings, and
  * DigestContent reads per-character widths and vertices from it. Each GetFragment call consumes
- * characters from _lastCharIndex onward, stopping at the available width or a newline, and with
- * rich text on wraps the piece in the tags left open by earlier fragments.
+ * characters from _lastCharIndex onward, stopping at the available width or a newline; a stop
+ * inside a word moves back to the last word boundary in the piece when BreakOnWords is on. With
+ * rich text on it wraps the piece in the tags left open by earlier fragments.
  */
 namespace GameUI.TextEngine
 {
@@ -42,6 +43,15 @@
         private int _lineBreakSignCount;
 
         /// <summary>
+        /// When true, a fragment that runs out of width in the middle of a word ends at the last
+        /// word boundary it holds, so the word moves whole to the next fragment. Boundaries are
+        /// whitespace, after a hyphen, and either side of a CJK character. A word with no boundary
+        /// before it in the fragment is still split by character. Defaults to true; false keeps
+        /// breaking at the exact character where the width runs out.
+        /// </summary>
+        public bool BreakOnWords { get; set; }
+
+        /// <summary>
         /// Both preferred-size helpers return fixed values and ignore content.
         /// </summary>
         public static float GetTextPreferredWidth(string content)
@@ -60,6 +70,7 @@
         {
             _elementIndex = _index++;
             _lastCharIndex = 0;
+            BreakOnWords = true;
         }
 
         /// <summary>
@@ -166,7 +177,10 @@
 
         /// <summary>
         /// Adds each drawn glyph's charWidth until the next would pass availableWidth; widths 10,
-        /// 10, 10 with 25 available consume two characters, width 20, then 22 after padding.
+        /// 10, 10 of one word with 25 available consume two characters, width 20, then 22 after
+        /// padding. With BreakOnWords on, a stop inside a word moves back to the last boundary in
+        /// the fragment: "hello world" at 10 per glyph and 80 available gives "hello ", width 60,
+        /// then 62 after padding, instead of "hello wo".
         /// </summary>
         protected void DigestContent(float availableWidth)
         {
@@ -175,6 +189,12 @@
             _isLineBreak = false;
             _lineBreakSignCount = 0;
             var i = _lastCharIndex;
+            // Index of the last drawn character taken into this fragment, -1 while there is none.
+            var lastVisibleIndex = -1;
+            // Where the fragment may end instead if the width runs out inside a word, with the
+            // width measured up to there.
+            var wordBreakIndex = -1;
+            var wordBreakWidth = 0f;
             while (i < Content.Length && _fragmentWidth < availableWidth)
             {
                 if (IsLineBreak(i))
@@ -190,6 +210,14 @@
                     i++;
                     continue;
                 }
+                // A boundary between the previous drawn character and this one sits right after
+                // the previous one, so zero-width characters between them, such as rich text
+                // tags, go with the word that follows.
+                if (lastVisibleIndex >= 0 && CanBreakBetween(lastVisibleIndex, i))
+                {
+                    wordBreakIndex = lastVisibleIndex + 1;
+                    wordBreakWidth = _fragmentWidth;
+                }
                 // Generator arrays are indexed by content position, so they must come from
                 // populating this same Content.
                 var cw = _textGenerator.characters[i].charWidth;
@@ -198,7 +226,16 @@
                     break;
                 }
                 _fragmentWidth += cw;
+                lastVisibleIndex = i;
                 i++;
+            }
+            // Running out of width in the middle of a word moves the end back to the last
+            // boundary, so the cut-off word starts the next fragment whole. Without a boundary
+            // the word is split by character.
+            if (BreakOnWords && !_isLineBreak && wordBreakIndex >= 0 && EndsInsideWord(lastVisibleIndex, i))
+            {
+                i = wordBreakIndex;
+                _fragmentWidth = wordBreakWidth;
             }
             if (i != _lastCharIndex)
             {
@@ -256,6 +293,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a line may end between the drawn characters at before and after; zero-width
+        /// characters between them do not count.
+        /// </summary>
+        private bool CanBreakBetween(int before, int after)
+        {
+            var left = Content[before];
+            var right = Content[after];
+            if (char.IsWhiteSpace(left) || char.IsWhiteSpace(right))
+            {
+                return true;
+            }
+            if (left == '-')
+            {
+                return true;
+            }
+            return IsIdeographic(left) || IsIdeographic(right);
+        }
+
+        /// <summary>
+        /// CJK scripts are written without spaces, so each such character is its own word.
+        /// </summary>
+        private static bool IsIdeographic(char c)
+        {
+            // CJK radicals and punctuation, kana, and unified ideographs.
+            if (c >= '\u2E80' && c <= '\u9FFF')
+            {
+                return true;
+            }
+            // CJK compatibility ideographs.
+            if (c >= '\uF900' && c <= '\uFAFF')
+            {
+                return true;
+            }
+            // Halfwidth and fullwidth forms.
+            return c >= '\uFF00' && c <= '\uFFEF';
+        }
+
+        /// <summary>
+        /// Whether stopping at stopIndex splits a word: true when the next drawn character at or
+        /// after stopIndex cannot be separated from the one at lastVisibleIndex. A newline or the
+        /// end of content before any drawn character counts as a boundary.
+        /// </summary>
+        private bool EndsInsideWord(int lastVisibleIndex, int stopIndex)
+        {
+            if (lastVisibleIndex < 0)
+            {
+                return false;
+            }
+            for (var j = stopIndex; j < Content.Length; j++)
+            {
+                if (IsLineBreak(j))
+                {
+                    return false;
+                }
+                if (IsValidateChar(j))
+                {
+                    return !CanBreakBetween(lastVisibleIndex, j);
+                }
+            }
+            return false;
+        }
+
         private bool IsLineBreak(int index)
         {
             if (Content.Substring(index, 1) == "\n")
